The media settings of a custom-tray PCL item cannot be put back to the standard values: the fixed defaults are only used when the tray is not custom. Let the dialog restore those defaults on request, whatever the tray, leaving the item itself untouched until the user applies.

Load picks its source with a single test on _itemModel.IsTrayCustom. If it is true, the bound properties come from the item, starting with MediaPaperSizeType. If it is false, they get fixed defaults, ending with MediaFeedAssist = 0 and MediaUseDevice = 0. The defaults are therefore tied to the tray state. A user who opens a custom-tray item with unwanted settings has to undo each field by hand, and calling Load again only brings the stored values back.

The assignments already exist, so what is missing is a way to choose the branch without asking the item. I move the body into a private LoadMediaSettings that takes that choice as a flag. Load passes _itemModel.IsTrayCustom and a new public ResetMediaSettings passes false. A second list of defaults would be easy to write but would drift from the first. Clearing IsTrayCustom and reloading would alter the item before the user has confirmed anything, so I rule that out too.

Take a custom-tray item whose mediaPaperSizeType is 3. Today Load gives MediaPaperSizeType 3, and a second Load gives 3 again. That stays so, because the flag is true. If the user has set MediaFeedAssist to 1, a reset takes the other branch and it becomes 0, while the item's own field is not written. For an item without a custom tray, Load passes false and fills in the same defaults as now, and a reset discards whatever was typed since.

The factory calls Load with a result callback, so that contract has to hold: the callback still runs once, after the properties are filled, and receives true. Reset has no callback because it has no outcome to report. It leaves the tray and the media name alone, since neither branch assigns them. A button in the view still has to be wired to it separately. A test should pin that a reset on a custom-tray item yields the same values as loading a non-custom one, that the item is unchanged afterwards, and that Load on a custom item still reads the item.

@@ -102,13 +102,33 @@
         }
 
         /// <summary>
-        /// Only the custom-tray branch reads the item: numeric fields are cast to int and coded
+        /// Fills the bound properties from a custom-tray item, or with the fixed defaults otherwise.
+        /// </summary>
+        public override void Load(Action<bool> completed)
+        {
+            LoadMediaSettings(_itemModel.IsTrayCustom);
+            // If no exception is thrown, the callback always receives true; no step here reports
+            // failure.
+            completed.Invoke(true);
+        }
+
+        /// <summary>
+        /// Puts the fixed defaults into the bound properties, whatever the tray. The item itself
+        /// is not written here.
+        /// </summary>
+        public void ResetMediaSettings()
+        {
+            LoadMediaSettings(false);
+        }
+
+        /// <summary>
+        /// Only the fromItem branch reads the item: numeric fields are cast to int and coded
         /// fields are turned into text with ToString, such as "1". Apply turns the text back with
         /// uint.Parse.
         /// </summary>
-        public override void Load(Action<bool> completed)
-        {
-            if (_itemModel.IsTrayCustom)
+        private void LoadMediaSettings(bool fromItem)
+        {
+            if (fromItem)
             {
                 MediaPaperSizeType = (int)_itemModel.mediaPaperSizeType;
                 MediaPaperSizeName = _itemModel.mediaPaperSizeName;
@@ -171,9 +191,6 @@
                 MediaFeedAssist = 0;
                 MediaUseDevice = 0;
             }
-            // If no exception is thrown, the callback always receives true; no step here reports
-            // failure.
-            completed.Invoke(true);
         }
 
         /// <summary>
